A category search box accepts any number for its page size and search delay, so a zero or negative value goes straight into the rendered input. An unusable page size should render as the normal ten rows and a negative delay as none; usable values must render unchanged.

PageSize and SearchDelay are plain public int properties on a WebControl, so a template author or calling code can set them to anything. The constructor gives them 10 and 200, but that only helps when nobody assigns them. The markup writer then formats both numbers into the vr and delay attributes as they stand. With PageSize at 0 and SearchDelay at -50 the input carries vr=0 delay=-50, which asks for pages without rows and a wait that cannot exist. What the client side makes of that is probably an empty result list or some accidental behaviour, and nothing points back to the number.

I want the correction where the attributes are written. Throwing from the setters is the stricter choice, but it would turn a page that renders today into a failing one over a cosmetic setting. Normalising in the setters would make the properties read back something other than what was assigned. Settling the two values just before the input is written leaves the properties alone and covers the section heading and the toolbar, which both go through EmitHtml.

The two numbers need different treatment. A page size below one has no sensible nearest value, since a single row per page would be nearly as useless, so it falls back to the default. That default is then needed in two spots, so the 10 gets a name that the constructor shares. For the delay, zero is legitimate and means searching at once, so only negatives change, and they become 0 rather than 200. PageSize 0 with SearchDelay -50 then gives vr=10 delay=0, while 25 and 0 still give vr=25 delay=0.

Tests should pin page sizes of -1, 0 and 1, delays of -1, 0 and 200, and an untouched box still giving vr=10 delay=200. One thing still has to be checked: that no template uses a page size of 0 on purpose to mean unlimited rows, because it would now get ten. The property comments should state both rules, as template authors are the ones who need them.

@@ -15,10 +15,15 @@
     /// </summary>
     public sealed class CategorySearchBox : WebControl
     {
+        /// <summary>
+        /// The rows per page of a box that is given no usable page size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         public CategorySearchBox()
         {
             Placement = SearchBoxPlacement.None;
-            PageSize = 10;
+            PageSize = DefaultPageSize;
             SearchDelay = 200;
             ExcludedOptions = default(Common.Picker.IncompatibleOptionPickerBehavior).ToString();
             PrimaryField = SearchBoxPrimaryField.Description;
@@ -35,7 +40,13 @@
         public bool AutoAdvance { get; set; }
         public string SelectedId { get; set; }
         public string SelectedText { get; set; }
+        /// <summary>
+        /// Rows per page; a value below one is written as the default page size.
+        /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// Delay before the search starts; a negative value is written as no delay.
+        /// </summary>
         public int SearchDelay { get; set; }
         public string ExcludedOptions { get; set; }
         public SearchBoxPrimaryField PrimaryField { get; set; }
@@ -56,8 +67,11 @@
                 writer.Write(" style='width:{0}'", Width.ToString(CultureInfo.InvariantCulture));
             writer.Write(">");
 
+            // Template markup may set any number, so settle on usable ones here.
+            int pageSize = PageSize > 0 ? PageSize : DefaultPageSize;
+            int searchDelay = SearchDelay > 0 ? SearchDelay : 0;
             writer.Write("<input type=text scope=\"{0}\" vr={1} delay={2} eo=\"{3}\" s={4} pf={5} match={6}",
-                attr(sectionId), PageSize.ToString(CultureInfo.InvariantCulture), SearchDelay.ToString(CultureInfo.InvariantCulture),
+                attr(sectionId), pageSize.ToString(CultureInfo.InvariantCulture), searchDelay.ToString(CultureInfo.InvariantCulture),
                 attr(ExcludedOptions), SearchSort, PrimaryField, MatchType);
             if (!string.IsNullOrEmpty(placeholder))
                 writer.Write(" placeholder=\"{0}\"", attr(placeholder));
